When a check in the patch tests fails, the failure often says too little, or it says nothing at all. A bare true/false assert does not tell which step went wrong. A failed drama test can leave a static drama flag set for whatever test runs next. A missing music block shows up as a null reference. Some checks also pass without testing anything: the wave-clearing check when no wave ever ran, the cleanup and reset checks when the boss never forced combat, and the limb check on an empty limb list.

Each failure should name its cause, stay inside its own test, and these checks should fail rather than pass when there is nothing to test.

The boolean checks in this class are plain `Assert.True(DramaManager.GoToCombat)` and `Assert.False(DramaManager.GoToCombat)`. Two tests use them: the boss test and the cleanup test. When one fails, xUnit only reports that it expected False and got True, or the reverse. The cleanup test has three `Assert.False` calls on the same property, one after the plain tank, one after `Global.OnLevelCleanup` and one after `Global.OnResetSession`. A failure there does not say whether the plain tank forced combat, cleanup left it on, or reset left it on. I will use the message overloads of `Assert.True` and `Assert.False` so each check names the step it guards.

Those same checks have a second weakness. After each `Enemy("Tank_Rampage_Killable_Fast").Setup(default)` the test goes straight to cleanup or reset and asserts that combat is off. If the boss patch ever stops forcing combat, both checks pass anyway, because the flag was already off. Nothing would report the regression. I will assert that the killable boss turned combat on before each cleanup and reset call, and the message will say that the check after it would otherwise prove nothing.

The boss test has the same kind of gap with the wave list. It triggers a survival wave through `TriggerSurvivalWave` and later asserts `Assert.Empty(Mastermind.Mastermind.Current.m_events)`. The comment there calls the wave "a running wave that the boss's death must clear". If the trigger ever stops adding to `m_events`, the emptiness check passes although the death cleared nothing. An `Assert.NotEmpty` right after the trigger closes that gap. `Assert.Empty` has no message overload, so it stays as it is, and its own output already lists what the collection still holds.

The armour test has the same weakness in another form. `Assert.All` passes on an empty collection. If `Damage.Setup` or the `Enemy` helper ever leaves `DamageLimbs` empty, both the "all armour" and "all normal" checks would pass. `Assert.NotEmpty` on both limb lists before the `Assert.All` calls makes that case fail. The `Assert.All` failure output already names the index of the bad limb, so I leave those calls unchanged.

In the music theory, `encounter.m_dataBlock.persistentID` is read directly. If the encounter patch picks a block id that is not registered, or leaves the block unset, the test dies with a NullReferenceException. That reads like a crash in the test itself, not a wrong pick. An `Assert.NotNull` on both `m_dataBlock` fields before the id comparisons turns this into an assertion failure on the field that is missing. The inline data and the expected ids stay the same: tension 100 still expects 22, 60.5 expects 21, 60 expects 13, and the combat base still expects 30.

The state leak is the more serious problem. `DramaManager.m_goToCombat`, `DramaManager.GoToEncounter`, `DramaManager.GoToSneaking` and `DramaStateManager.BossFight` are static. The header comment says tests set them before acting. The drama override test sets `GoToEncounter` and then `BossFight` to true, and it only puts them back to false after the `CurrentStateEnum` and update-count asserts pass. If `Assert.Equal(DRAMA_State.Combat, ...)` fails, `BossFight` stays true for the rest of the run. The same applies to `GoToSneaking` if `DRAMA_Encounter.Update` throws. In the boss test, a failed death-callback check leaves `m_goToCombat` true.

Tests that set these flags at the start are protected. A test that does not touch them, but whose setup or patches read them, would inherit the leaked value and fail for an unrelated reason. `Level.New` runs in the constructor, but I do not rely on it clearing drama flags, and the header's "set them before acting" suggests it probably does not.

There are two ways to handle this. I could wrap the bodies of the drama and boss tests in try/finally, or I could make the class `IDisposable`. xUnit disposes each test instance after the test, whether it passed or failed. This class already relies on the per-test instance through its constructor, so the matching teardown in `Dispose` is the natural counterpart. It keeps the test bodies flat, and it covers any future test that touches these flags without anyone having to remember a finally block. try/finally would spread the same four assignments over several tests. `Dispose` needs `using System;`, which I add at the top. None of the names used in the file collide with anything in `System`.

`Dispose` resets all four flags to false. I leave `DramaManager.Tension` alone. The music theory assigns it before every use, and I have no safe default to restore it to. I keep the mid-test resets of `BossFight`, `GoToEncounter` and `GoToSneaking` in the drama test. Those are part of what the test checks: the encounter fallback is checked with encounter and boss fight off, so moving those resets would change the meaning of the test.

In the drama test I also split the tuple count checks. `Assert.Equal((1, 1), (sneaking.m_updates, alert.m_updates))` fails with two tuples, and the reader has to work out which state misbehaved and whether the problem is the first phase or the override phase. Two `Assert.True` calls with interpolated messages are just as strict, since each count must equal one. The messages name the state, the phase and the actual count, for example that `DRAMA_Alert` ran its own Update twice under `BossFight` when once was expected. The `CurrentStateEnum` asserts stay as `Assert.Equal`, because their output already shows both enum names.

Take an example where the boss patch stops forcing combat. Today the boss test fails with "Assert.True() Failure, Expected: True, Actual: False", and the cleanup test passes. With the new checks, both tests fail, and each says that setting up Tank_Rampage_Killable_Fast did not force combat. The cleanup failure also says that its later check would have proved nothing.

Take a second example where the sneaking override stops applying. `sneaking.Update()` then runs the original update with `GoToEncounter` true. Today the tuple assert reports (1, 1) against (2, 1), or the Encounter assert fails first. In either case the test stops before it clears `GoToEncounter`, and the flag stays set for later tests. With the new code the failure names the state or the count, and `Dispose` clears the flag regardless.

The header comment says each test gets a fresh level and that tests set static flags before acting. It has to say that the flags are also cleared when every test ends, or it describes only half the rule. The constructor's summary stays true.

None of this drops or loosens a check. Every existing assertion still runs with the same expected value. Some gain a message, the tuple count checks become two equally strict checks with messages, and the new `NotEmpty`, `NotNull` and `True` checks only fail in cases where the current tests would pass without testing anything or would crash without explaining why.

@@ -2,8 +2,11 @@
  * Checks game behaviour changed by the plug-in's patches, one behaviour per test: the killable
  * boss forcing combat and unlocking extraction on death, drama state overrides, encounter music
  * choice, limb armour, the rundown decrypt error and the locked door wave count text. Each test
- * gets a fresh level, and tests that touch static drama flags set them before acting.
+ * gets a fresh level, tests that touch static drama flags set them before acting, and every
+ * test clears those flags again when it ends, so a test that fails half way through does not
+ * leave combat, encounter, sneaking or boss fight forced for the tests that run after it.
  */
+using System;
 using System.Collections.Generic;
 using CellMenu;
 using EastColonyProtocols.Managers;
@@ -13,13 +16,27 @@
 using LevelGeneration;
 using Xunit;
 
-public class PatchTests
+public class PatchTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with Level.New.
     /// </summary>
     public PatchTests() => Level.New();
 
+    /// <summary>
+    /// xUnit disposes the instance after each test, passed or failed. The drama flags are static
+    /// and Level.New is not relied on to clear them, so they are cleared here; otherwise an
+    /// assertion that fails while a flag is set would hand that flag to whichever test runs next
+    /// and make it fail for a reason that has nothing to do with it.
+    /// </summary>
+    public void Dispose()
+    {
+        DramaManager.m_goToCombat = false;
+        DramaManager.GoToEncounter = false;
+        DramaManager.GoToSneaking = false;
+        DramaStateManager.BossFight = false;
+    }
+
     private static EnemyAgent Enemy(string name)
     {
         // Two damage limbs, so the armour test has more than one limb to check.
@@ -37,15 +54,17 @@
         ushort wave = 0;
         // A running wave that the boss's death must clear.
         Mastermind.Mastermind.Current.TriggerSurvivalWave(Level.Elevator.m_courseNode, 1, 1, ref wave);
+        // Without a running wave the emptiness check after the death would prove nothing.
+        Assert.NotEmpty(Mastermind.Mastermind.Current.m_events);
         EnemyAgent boss = Enemy("Tank_Rampage_Killable_Fast");
         boss.Setup(default);
-        Assert.True(DramaManager.GoToCombat);
+        Assert.True(DramaManager.GoToCombat, "Setting up Tank_Rampage_Killable_Fast did not force combat.");
 
         // The death callback ends forced combat, empties the wave list and executes one warden
         // event unlocking the main layer's Zone_1 with the eliminated message.
         boss.OnDeadCallback.Invoke();
 
-        Assert.False(DramaManager.GoToCombat);
+        Assert.False(DramaManager.GoToCombat, "Forced combat was still on after the boss's death callback ran.");
         Assert.Empty(Mastermind.Mastermind.Current.m_events);
         WardenObjectiveEventData unlock = Assert.Single(WardenObjectiveManager.m_executedEvents);
         Assert.Equal((eWardenObjectiveEventType.UnlockSecurityDoor, eLocalZoneIndex.Zone_1, LG_LayerType.MainLayer), (unlock.Type, unlock.LocalIndex, unlock.Layer));
@@ -57,15 +76,18 @@
     {
         DramaManager.m_goToCombat = false;
         // Plain Tank_Rampage does not force combat; the killable boss does, and both level cleanup
-        // and session reset end it.
+        // and session reset end it. The boss is checked to have forced combat before each of them,
+        // so they cannot pass on a flag that was never set, and each check names its step.
         Enemy("Tank_Rampage").Setup(default);
-        Assert.False(DramaManager.GoToCombat);
+        Assert.False(DramaManager.GoToCombat, "Plain Tank_Rampage forced combat; only the killable boss should.");
         Enemy("Tank_Rampage_Killable_Fast").Setup(default);
+        Assert.True(DramaManager.GoToCombat, "The killable boss did not force combat, so the level cleanup check would prove nothing.");
         Global.OnLevelCleanup();
-        Assert.False(DramaManager.GoToCombat);
+        Assert.False(DramaManager.GoToCombat, "Level cleanup left the boss's forced combat running.");
         Enemy("Tank_Rampage_Killable_Fast").Setup(default);
+        Assert.True(DramaManager.GoToCombat, "The killable boss did not force combat after level cleanup, so the session reset check would prove nothing.");
         Global.OnResetSession();
-        Assert.False(DramaManager.GoToCombat);
+        Assert.False(DramaManager.GoToCombat, "Session reset left the boss's forced combat running.");
     }
 
     [Fact]
@@ -79,7 +101,8 @@
         sneaking.Update();
         alert.Update();
         // With every flag off, both states run their own Update once.
-        Assert.Equal((1, 1), (sneaking.m_updates, alert.m_updates));
+        Assert.True(sneaking.m_updates == 1, $"DRAMA_Sneaking ran its own Update {sneaking.m_updates} times with every flag off; expected once.");
+        Assert.True(alert.m_updates == 1, $"DRAMA_Alert ran its own Update {alert.m_updates} times with every flag off; expected once.");
 
         DramaManager.GoToEncounter = true;
         sneaking.Update();
@@ -89,7 +112,10 @@
         Assert.Equal(DRAMA_State.Combat, DramaManager.CurrentStateEnum);
         // The overrides switch state without running the original Update: the counts stay at one,
         // with Encounter from sneaking and Combat from alert under BossFight.
-        Assert.Equal((1, 1), (sneaking.m_updates, alert.m_updates));
+        Assert.True(sneaking.m_updates == 1, $"DRAMA_Sneaking ran its own Update {sneaking.m_updates} times under GoToEncounter; the override should have skipped it.");
+        Assert.True(alert.m_updates == 1, $"DRAMA_Alert ran its own Update {alert.m_updates} times under BossFight; the override should have skipped it.");
+        // Cleared here so the encounter fallback below runs with them off; Dispose clears them
+        // as well should an assertion above fail first.
         DramaStateManager.BossFight = false;
         DramaManager.GoToEncounter = false;
 
@@ -116,7 +142,10 @@
         combat.Enter();
 
         // Tension 60 gives block 13 and 60.5 gives 21, so the switch lies strictly above 60; 100
-        // gives 22. The combat base keeps its assigned block 30 in every case.
+        // gives 22. The combat base keeps its assigned block 30 in every case. A block left unset
+        // fails on the field by name rather than as a null reference on persistentID.
+        Assert.NotNull(encounter.m_dataBlock);
+        Assert.NotNull(combat.m_dataBlock);
         Assert.Equal(block, encounter.m_dataBlock.persistentID);
         Assert.Equal(30u, combat.m_dataBlock.persistentID);
     }
@@ -130,7 +159,10 @@
         tank.Damage.Setup(tank, 1f, 1f);
         other.Damage.Setup(other, 1f, 1f);
 
-        // Only the Tank_Rampage limbs become armour.
+        // Only the Tank_Rampage limbs become armour. Assert.All passes on an empty list, so both
+        // lists are first checked to still hold limbs.
+        Assert.NotEmpty(tank.Damage.DamageLimbs);
+        Assert.NotEmpty(other.Damage.DamageLimbs);
         Assert.All(tank.Damage.DamageLimbs, limb => Assert.Equal(eLimbDamageType.Armor, limb.m_type));
         Assert.All(other.Damage.DamageLimbs, limb => Assert.Equal(eLimbDamageType.Normal, limb.m_type));
     }
